Automatic cannon shots pick their power and their elevation independently, so a barely charged shot can go out at any elevation, which a player dragging the cannon cannot do. Let designers choose, per cannon in the inspector, to have automatic shots take their elevation from their power the way dragged shots do. Cannons that do not opt in must keep shooting exactly as they do today.

An automatic shot emulates a drag by drawing dragRatio between 0 and 1 and turning it into shootForce. The elevation then comes from a second draw, Random.Range(minAngle, maxAngle + 1), which never looks at dragRatio. The dragged shot works differently: while canLaunch is set, shootAngle is a Lerp from a yaw-adjusted minimum up to maxAngle, driven by curPowerRatio. So the two kinds of shot share a force formula but not an elevation rule, and the emulated drag is only half an emulation.

I want this as an inspector switch that is off by default, because the free elevation may well be deliberate variety on some cannons. The narrower alternative, shrinking the random elevation range, would still leave power and elevation unrelated. Copying the drag formula into the automatic path would work today, but the two could drift apart later. I therefore move the yaw-adjusted minimum into one small private method that both paths call, and the dragged result stays the same because the sum and its place after dragDirection is settled are unchanged.

Order matters in the automatic path. The minimum elevation depends on dragDirection, so the linked value can only be computed once the yaw is drawn; computing it earlier would use the yaw left over from a previous shot. I also keep the free elevation draw even when its value is about to be replaced. It costs almost nothing, and it means the number and order of random draws do not depend on the switch, so with it off the results match today's for the same random state.

Take minAngle at -30, maxAngle at 0, minAngleMultiplielrToDirection at 1 and a yaw of 180. With dragRatio at 0.5, today's elevation can land anywhere from -30 to 1. With the switch on it is -15, because the sine term is practically zero at that yaw. At a yaw of 225 the sine term adds about 0.71, so the minimum becomes roughly -29.29 and the same ratio gives about -14.65. A ratio of 1 gives exactly maxAngle, and the extra degree that the free draw allows past it no longer applies. The force for each ratio is the same in both modes.

A test should fix the random state and check that, with the switch off, force, elevation and yaw match the present formulas draw for draw. With it on, it should check that elevation equals the interpolation for the drawn ratio and yaw, including ratios of 0 and 1, and that force and yaw equal those of the switched-off run from the same state. One check on the drag path, at a yaw away from 180, would confirm that the shared minimum still feeds it correctly.

@@ -89,6 +89,9 @@
 
     [Tooltip("Maximum angle of the cannon's elevation.")]
     public float maxAngle;
+
+    [Tooltip("Should automatic shots take their elevation from their power, like dragged shots do?")]
+    public bool linkAutoShootAngleToPower = false;
 
     /// <summary>
     /// Current shoot angle.
@@ -565,7 +568,7 @@
             dragDirection = (180 - angleRange / 2);
 
         // Min angle mutiplier.          
-        float minAngleMutiplieToDegree = Mathf.Abs(Mathf.Sin(dragDirection * Mathf.Deg2Rad)) * minAngleMultiplielrToDirection;
+        float minShootAngle = GetMinShootAngle();
 
         // Force rises linearly with the drag ratio. A ratio of 0.5 gives 0.5 * 50000 + 10000 =
         // 35000, and a ratio of 0 still gives the 10000 adder.
@@ -573,7 +576,7 @@
 
         // Calculate shoot angle.
         if (canLaunch)
-            shootAngle = Mathf.Lerp(minAngle + minAngleMutiplieToDegree, maxAngle, curPowerRatio);
+            shootAngle = Mathf.Lerp(minShootAngle, maxAngle, curPowerRatio);
         else
             shootAngle = 0;
 
@@ -694,17 +697,31 @@
         float dragRatio = UnityEngine.Random.Range(0f, 1f);
         shootForce = dragRatio * forceMultiplier + forceAdder;
         // The float overload of Random.Range includes both ends, so the angle can reach up to one
-        // degree above maxAngle.
+        // degree above maxAngle. It is drawn even when it gets replaced below, so the random
+        // sequence does not depend on linkAutoShootAngleToPower.
         shootAngle = UnityEngine.Random.Range(minAngle, maxAngle + 1);
 
         // Calulcate shoot direction
         dragDirection = UnityEngine.Random.Range(180 - angleRange / 2, 180 + angleRange / 2);
 
+        // Same elevation rule as a dragged shot. The minimum angle depends on dragDirection, so
+        // this has to come after the direction is picked.
+        if (linkAutoShootAngleToPower)
+            shootAngle = Mathf.Lerp(GetMinShootAngle(), maxAngle, dragRatio);
+
         Quaternion newCannonRotation = Quaternion.Euler(shootAngle, dragDirection, 0);
         transform.localRotation = newCannonRotation;
 
         // Emulate on ball release
         OnRelease();
+    }
+
+    /// <summary>
+    /// Shoot angle at zero power for the current drag direction.
+    /// </summary>
+    private float GetMinShootAngle()
+    {
+        return minAngle + Mathf.Abs(Mathf.Sin(dragDirection * Mathf.Deg2Rad)) * minAngleMultiplielrToDirection;
     }
 
     /// <summary>
